While a companion fights, the log gets one line per hit it lands, and nothing ever adds those lines up. To learn how a fight went, someone has to sum the hits by hand, and the damage the companion took is not in those lines at all.

When a companion's fight ends, meaning ten seconds without a blow given or taken, or its death, the log should carry one closing line with its swings, hits, damage dealt and damage taken. Swings that never connect, such as those made at work, should produce no line. The existing per-hit lines stay as they are.

When a companion lands a hit, the code writes one log line with the attacker, the target and the damage rounded to a whole number, and then returns. When a companion starts an attack, the postfix hands it to CompanionFight.Swung. Both are single moments. Neither place keeps a running figure, so the question a player or maintainer actually asks after a fight, how the companion did, has no answer short of adding up lines.

The gap exists because each hook here treats its event in isolation. Yet these hooks are exactly where the events arrive, so the totals can be kept here without asking anything new of CompanionFight. Its Log and Named calls already produce the hit lines, and one more line built the same way fits beside them.

I want a small record per companion: swings, hits, damage dealt, damage taken, and the time of the last blow. The obvious container is a dictionary keyed by the character, but a creature can be unloaded mid-fight and its entry would then hold on to a dead object for the rest of the session. A ConditionalWeakTable from the standard library lets the record go when the character object itself is collected, so no cleanup hook is needed.

Next is deciding when a fight is over. Watching the AI's target is tempting, but targets are probably dropped and picked up again in the middle of a scrap, which would cut one fight into several lines. Time since the last blow is steadier. I settle on ten seconds, held in FightQuiet, long enough to bridge a retreat or a run to the next enemy and short enough that the line still appears near the fight it describes.

That check needs a regular tick per companion. The prefix that calls SetWalk(false) is already one: past its early return it holds the companion as self, so one table lookup and a subtraction there are enough. The postfix that steers after the AI would also work, but it holds a behaviour and not a character. The prefix's summary has to mention the second duty, since its present text speaks only of walking.

Swings need care. Companions also work, and a companion chopping or mining probably goes through StartAttack as well. If every swing kept the record open, an afternoon of felling trees would end as a fight of several hundred swings and no hits. So a swing is counted, and may start a record, but it does not refresh the last-blow time. Only damage given or taken does that.

The closing step then stays silent when the record has no hits and no damage taken. For a companion that only works, a record opens on the first swing, is dropped without a word once ten seconds have passed, and opens again on the next swing. The cost of this rule is that a fight in which nobody connects leaves no line, which I think is right because there is nothing to report. A few work swings made just before a fight can still be counted in it, and I accept that small blur over trying to guess what a swing was aimed at.

Take a companion that swings three times, lands blows of 12.6 and 8.2, and receives one of 5.4. Under the present lines the log shows that it hit its target for 13 and then for 8, and these hooks write nothing else about the fight. Under the new lines those two entries are unchanged, and on the first AI update at least ten seconds after the last blow a further line says the companion finished a fight: 3 swings, 2 hits for 21, took 5. The total is summed before rounding, so 20.8 becomes 21; here that agrees with the sum of the rounded lines, but in other fights it can differ from them by a point or so.

As a second example, a companion swings forty times at a tree and touches no creature. Today these lines log nothing for that, and afterwards they still log nothing: each record made along the way has zero hits and zero damage taken, so it is removed quietly. Someone who reads the log only for combat sees no new noise.

Damage taken needs its own postfix on ApplyDamage, next to the one that tells the player what hurt them. I keep it separate, because that one ends in a notice to the local player and has nothing to do with companions. It leaves out damage from players, from the companion itself and from no known attacker, so a fall or a lingering poison does not start or prolong a fight. I expect the figure to be close to what the companion really lost, since ApplyDamage probably receives the hit after armour, though that still has to be checked in the game. The dealt figure uses the same GetTotalDamage value as the hit line, so the two agree with each other even though they are not reduced by the target's defences.

Death is the case the quiet timer would miss, because a dead companion gets no further AI updates. The new postfix therefore looks at the companion's health after the damage is applied and closes the record at once when it is zero or below, with wording that says it fell in a fight. That look happens even for damage without an attacker, so a companion finished off by poison soon after a brawl still gets its line. If two hits land in the same instant after death there could be a second, very short line; whether the game applies damage to a character already at zero is worth checking.

A swing may reach several enemies, so hits can exceed swings. For that reason the line gives both counts and no accuracy percentage, which would at times read above one hundred. Hits that do zero damage are counted too, since the present code logs them like any other.

Nothing here alters what the hooks return or how the game treats a hit. The new postfix returns nothing, the swing hook still calls Swung, and the hit hook still writes its line before it counts. Records live only in memory and nothing goes into saved data, so a fight cut short by leaving the world simply produces no closing line.

A test should pin down four things: the fight of three swings and two hits gives exactly one closing line with the rounded totals; swings alone give none; a blow nine seconds after the last keeps the same record open, while one arriving after the record has closed starts a new one; and a fatal hit closes the record immediately with the falling wording. The second is the one I would guard most carefully, because it is the easiest to break by dropping the closing step's check for hits and damage taken.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Jotunn.Utils;
 using UnityEngine;
 using HarmonyLib;
@@ -12,12 +13,75 @@
     ///
     /// BaseAI.IdleMovement decides where an idle creature stands. For a companion,
     /// CompanionBehaviour decides that instead.
+    ///
+    /// The swings and blows of each companion are added up here too, and summed up in one log
+    /// line when its fight is over.
     /// </summary>
     [HarmonyPatch]
     internal static class CompanionFightPatches
     {
         /// <summary>
+        /// Seconds without a blow given or taken after which a companion's fight counts as over.
+        /// </summary>
+        private const float FightQuiet = 10f;
+
+        /// <summary>
+        /// The running fight of each companion. The table holds its keys weakly, so a companion
+        /// that is unloaded in the middle of a fight takes its tally with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, FightTally> Tallies =
+            new ConditionalWeakTable<Character, FightTally>();
+
+        /// <summary>
+        /// What one companion did and suffered in its current fight.
+        /// </summary>
+        private sealed class FightTally
+        {
+            internal int Swings;
+            internal int Hits;
+            internal float Dealt;
+            internal float Taken;
+            internal float LastBlow;
+        }
+
+        /// <summary>
+        /// The companion's running tally, started now if it has none.
+        /// </summary>
+        private static FightTally TallyOf(Character companion)
+        {
+            FightTally tally;
+            if (!Tallies.TryGetValue(companion, out tally))
+            {
+                tally = new FightTally { LastBlow = Time.time };
+                Tallies.Add(companion, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Ends the companion's running tally, if it has one, and logs what it came to.
+        /// </summary>
+        private static void CloseTally(Character companion, string ending)
+        {
+            FightTally tally;
+            if (!Tallies.TryGetValue(companion, out tally))
+            {
+                return;
+            }
+            Tallies.Remove(companion);
+            // Swings alone are no fight: a companion at work swings as well.
+            if (tally.Hits == 0 && tally.Taken <= 0f)
+            {
+                return;
+            }
+            CompanionFight.Log(CompanionFight.Named(companion) + " " + ending + ": "
+                + tally.Swings + " swings, " + tally.Hits + " hits for " + tally.Dealt.ToString("0")
+                + ", took " + tally.Taken.ToString("0") + ".");
+        }
+
+        /// <summary>
         /// A companion never walks while its AI runs, so it keeps up with its owner and its fights.
+        /// The same tick closes the tally of a fight that has gone quiet.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
@@ -35,6 +99,11 @@
                 return;
             }
             self.SetWalk(false);
+            FightTally tally;
+            if (Tallies.TryGetValue(self, out tally) && Time.time - tally.LastBlow >= FightQuiet)
+            {
+                CloseTally(self, "finished a fight");
+            }
         }
 
         [HarmonyPostfix]
@@ -111,6 +180,9 @@
                 return;
             }
             CompanionFight.Swung(__instance);
+            // LastBlow is left alone: only blows that connect keep a fight going, not swings at
+            // a tree or a rock.
+            TallyOf(__instance).Swings++;
         }
 
         /// <summary>
@@ -138,7 +210,12 @@
                 // The damage is rounded to a whole number for the log, so 12.6 is shown as 13.
                 CompanionFight.Log(CompanionFight.Named(attacker) + " hit " + CompanionFight.Named(__instance)
                     + " for " + hit.GetTotalDamage().ToString("0") + ".");
-                // A companion's hit is only logged, never also shown as the player's own blow.
+                FightTally tally = TallyOf(attacker);
+                tally.Hits++;
+                tally.Dealt += hit.GetTotalDamage();
+                tally.LastBlow = Time.time;
+                // A companion's hit is only logged and tallied, never also shown as the player's
+                // own blow.
                 return;
             }
             // The player's own blow, on something that is not a player.
@@ -169,5 +246,34 @@
             }
             CompanionFight.Notify(Player.m_localPlayer, attacker, "it hurt you");
         }
+
+        /// <summary>
+        /// Adds what a creature does to a companion to its tally, and closes the tally when the
+        /// companion falls.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Character), "ApplyDamage")]
+        private static void TallyWounds(Character __instance, HitData hit)
+        {
+            if (hit == null || __instance == null || __instance.m_group != "CysaRaCompanion")
+            {
+                return;
+            }
+            Character attacker = hit.GetAttacker();
+            // Damage from players, from no attacker or from the companion itself is no part of a
+            // fight.
+            if (attacker != null && attacker != __instance && !attacker.IsPlayer())
+            {
+                FightTally tally = TallyOf(__instance);
+                tally.Taken += hit.GetTotalDamage();
+                tally.LastBlow = Time.time;
+            }
+            // A dead companion's AI no longer runs, so its fight is closed here, whatever the
+            // last damage came from.
+            if (__instance.GetHealth() <= 0f)
+            {
+                CloseTally(__instance, "fell in a fight");
+            }
+        }
     }
 }
